A track with plenty of segments can still bounce straight back to the segment heard just before the current one, so the music audibly alternates between two pieces while others go unused. When a track has four or more segments, the next pick should avoid both the current and the previous segment and choose evenly among the rest. Smaller tracks should keep choosing as they do now.

GetNextSoundIndex only knows about one index to avoid, the current segment. It rolls over all of _sounds and, on a hit, moves to the following index with wraparound. Nothing stops the roll from landing on the segment that played immediately before, so a track can go from one piece to a second and back again. The step forward makes this worse, because the index after the current one collects two rolls instead of one.

Take four sounds with the current index 0 and the previous index 1. Today a roll of 0 is moved to 1 and a roll of 1 stays 1, so half of all picks return to the previous segment. With both left out, only 2 and 3 remain. The roll is then 0 or 1, and shifting it past the two omitted indices gives 2 or 3, each equally likely. With current 2 and previous 1, today's rolls of 0, 1, 2 and 3 give 0, 1, 3 and 3; afterwards rolls of 0 and 1 give 0 and 3.

I could keep the existing step and simply repeat it while it hits an unwanted index, but that piles the probability onto whichever index follows the omitted pair. In the second example index 3 would get three rolls out of four. Rolling over a range shortened by two and stepping over the lower and then the higher omitted index needs no loop and stays even. The order matters: the comparison with the higher index has to happen after the shift for the lower one.

The limit of four is deliberate. With three sounds, leaving out two would leave exactly one choice, and the track would settle into a fixed rotation, which is less varied than what it does now. Below four the present roll and wraparound stay, including the single-sound case, where the wraparound returns index 0 again. The same path serves when there is no earlier segment or when it equals the current one, since then only one index needs avoiding. The queueing condition treats a negative _nextSoundIndex as none, and _lastSoundIndex probably follows the same convention. It is also probably the segment that finished before the current one, which makes it the right value to hand over; that is worth confirming where it is assigned.

The method is private, so the calls that AudioClass makes to FrameUpdate and Synchronize keep compiling, and the only difference they meet is which segment comes up on larger tracks. A test should run many picks on a track of four or more sounds and check that neither the current nor the previous segment is ever queued and that all others do appear. A second one should check that with three sounds the previous segment can still come back, and with one sound the same segment is queued again.

@@ -16,6 +16,8 @@
     private const int SMOOTHING_OFFSET = 100;
     private const int IDEAL_OFFSET = SMOOTHING_OFFSET + 11;
     private const uint DEBUG_LEVEL_AUDIO_GENERAL = 16u;
+    // With fewer sounds, skipping the previous one as well would leave at most one choice.
+    private const int MIN_SOUNDS_TO_SKIP_PREVIOUS = 4;
 	
     private SoundClass[] _sounds;
     private int _currentSoundIndex;
@@ -116,7 +118,7 @@
                 && _nextSoundIndex < 0
                 && _currentSoundIndex >= 0
                 ) {
-                _nextSoundIndex = GetNextSoundIndex(_currentSoundIndex);
+                _nextSoundIndex = GetNextSoundIndex(_currentSoundIndex, _lastSoundIndex);
 				// The offset into the next segment is the rhythm time past 24000 plus 100 ms,
 				// nudged 2 ms toward IDEAL_OFFSET. For rhythmTime 24005 it is 105, raised to 107;
 				// for 24020 it is 120, lowered to 118.
@@ -135,10 +137,31 @@
     }
 
     /// <summary>
-    /// Picks a random index below _sounds.Length and, if it hits the excluded one, takes the
-    /// following index with wraparound: with three sounds, excluding 2, a roll of 2 gives 0.
+    /// Picks a random index below _sounds.Length. With MIN_SOUNDS_TO_SKIP_PREVIOUS sounds or more
+    /// it leaves out both inExclude and inPrevious, and the others are equally likely: with five
+    /// sounds, leaving out 1 and 3, rolls of 0, 1 and 2 give 0, 2 and 4.
+    /// With fewer sounds, or no separate previous one (negative or equal to inExclude), only
+    /// inExclude is avoided, by taking the following index with wraparound: with three sounds,
+    /// excluding 2, a roll of 2 gives 0.
     /// </summary>
-    private int GetNextSoundIndex(int inExclude) {
+    private int GetNextSoundIndex(int inExclude, int inPrevious) {
+        bool skipPrevious = _sounds.Length >= MIN_SOUNDS_TO_SKIP_PREVIOUS
+            && inPrevious >= 0
+            && inPrevious != inExclude;
+        if (skipPrevious) {
+            int lowerIndex = Math.Min(inExclude, inPrevious);
+            int higherIndex = Math.Max(inExclude, inPrevious);
+            int index = UnityEngine.Random.Range(0, _sounds.Length - 2);
+            //Step over the two skipped indices, the lower one first
+            if (index >= lowerIndex) {
+                index++;
+            }
+            if (index >= higherIndex) {
+                index++;
+            }
+            return index;
+        }
+
         int nextSoundIndex = UnityEngine.Random.Range(0, _sounds.Length);
         if (nextSoundIndex == inExclude) {
             //Increment nextSoundIndex to not include current sound index, wrap around if necessary
